The report mail sent after a worker's run collects every stored row of that worker type, so unless the table was cleared first, old results go out again with the new ones. It should cover only the current run's results not yet mailed, while stored rows stay as they are. The mail is also hard to read: payers are mixed together, there are no totals, an empty section looks like a fault, and events show no time. Please sort by payer, add totals, state when a section is empty and show the time. Results without an address vanish silently; announce them among the worker's progress messages.

SendReportMail asks the session for every ZeusReport row whose ZeusWorkerType matches the worker, drops those without an address, groups the rest by EmailAdress and mails each group. The type is the only limit on the rows. Neither the date nor the run plays any part, so the mail is a dump of whatever the table holds for that worker.

That is right only if ClearReportTable has been called before the run. I know that the worker that sends sets clears the table and then mails its report. The import worker also writes report rows and mails them, but whether it clears the table first still has to be checked. If it does not, each import probably mails all earlier imports again. A base class that depends on every subclass remembering this step is fragile in any case.

A concrete case: yesterday's run stored an error row for payer ALFA at address A, and today's run stores a success row for BETA at the same address. With no clearing in between, the present query returns both rows, so today's mail to A reports yesterday's ALFA error as well. With the new lines the mail to A holds the BETA row alone, because only that row was recorded by this worker since Init.

The simplest fix that suggests itself is to call ClearReportTable from Init or at the end of SendReportMail. I reject it because it deletes stored history, which a subclass may keep on purpose and something else may read. The mail's scope and the table's contents are two different questions, and only the first one is wrong here.

Filtering the query by DataZdarzenia against a start time is the other candidate. It needs a clear notion of when a run starts, and two instances of the same worker type working at once would still pick up each other's rows. Keeping the rows this instance has recorded in a private list, runReport, avoids both issues and needs no new column. The query in SendReportMail then goes away.

The list has to agree with the table, so AddReportItem appends the item only after tr.Commit() returns. If the save or the commit throws, the row is neither stored nor mailed, which matches what a reader of the table would find. ClearReportTable empties the list after its own commit, so a subclass that clears between recording and mailing still gets no mail for the cleared rows, as today. Init empties it too, in case an instance is initialised again.

Rows should leave the list once they have been dealt with. SendMailToOneUser removes the rows of its address after SendToOpiekun returns. If that call throws for the second of three addresses, the first address is already done and the other two keep their rows, so another SendReportMail call on the same worker does not mail the first one twice. A second call with nothing new recorded sends nothing, whereas the present lines would send the whole report again.

Removing rows while walking the groups needs care. The groups are materialised with ToList() before the loop starts, and a grouping holds its own elements, so calling RemoveAll on runReport inside the loop does not disturb the enumeration. The list passed to SendMailToOneUser is likewise a copy made by g.ToList().

There is a price. If a run is interrupted after recording rows and before mailing them, and a new worker instance starts later, those rows are no longer swept into the next mail. They remain in the table. I accept this, because a report that presents an older run's leftovers as today's results is the very confusion I want to end.

Rows with an empty address are filtered out today without a trace, so a payer whose carer has no e-mail simply disappears from the reporting. I keep them out of the mails, since there is nowhere to send them, but announce them through AddEvent with their number and the distinct payer names. Two such rows for ALFA and one for BETA give one message ending in "3 (ALFA, BETA)". They are then taken off the list, so a later call does not announce them again.

The layout comes next. The present loop appends rows to two strings in whatever order the query yields, and the query sets no order. The new BuildReportSection groups a section's rows by PlatnikNazwa, sorts the payers alphabetically without regard to case and keeps the recorded order within each payer. A payer with more than one row gets a subtotal, and each section that has rows ends with a total of rows and payers. A subtotal for a single row would only lengthen the mail, so I leave it out.

Take three success rows for one address: BETA at 09:05, ALFA at 09:06 and BETA at 09:07. Today [_ROWS_] receives three rows in query order, each with a date and no time, and [_ROWS2_] receives an empty string. Under the new lines [_ROWS_] holds ALFA, then the two BETA rows, then "Razem BETA: 2", then "Razem pozycji: 3, płatników: 2", and [_ROWS2_] holds a single row saying "Brak pozycji". The reader can then tell that there were no errors from a report that failed to list them.

I keep the three placeholders, because the Raport.html template is a separate file and a new placeholder would need a matching change there. The summary lines are therefore ordinary table rows whose one cell spans the five cells a result row has. The status words "Wysłano" and "Błąd" and the order of the cells stay as they are. Only the date cell grows to dd-MM-yyyy HH:mm, since within a single run the date alone is usually the same on every row.

A test should pin down the scope first: with an older row of the same type in the table, a new worker that records one row mails only that one, and the older row is still stored afterwards. Then a second send with nothing new produces no mail, and a send that fails for one address leaves that address for the next call. For the layout, the BETA and ALFA example fixes sorting, subtotal, total and the empty section, and a row without an address should give one progress message and no mail.

@@ -2,8 +2,9 @@
  * Base class for module workers. Init sets up logging, the worker's own database session, the
  * PlatnikClass helper and the e-mail sender, and reads whether reports go to administrators.
  * Subclasses report progress through AddEvent. They collect per-run results in ZeusReport rows
- * tagged with their ZeusWorkerType, clear those rows with ClearReportTable and mail them with
- * SendReportMail.
+ * tagged with their ZeusWorkerType and can clear the stored rows with ClearReportTable.
+ * SendReportMail mails only the rows recorded by this worker in the current run, sorted by payer
+ * and with totals; rows stored by earlier runs are never mailed again.
  */
 using Common.Enums;
 using Common.Functions;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Zeus.Utils.Events;
 using Zeus.Utils.Helpers;
@@ -44,6 +46,12 @@
         /// </summary>
         private bool wysylajRapotyDoAdminow;
 
+        /// <summary>
+        /// Report rows recorded by this worker in the current run and not mailed yet. The table may
+        /// also hold rows of earlier runs, so the report mail is built from this list.
+        /// </summary>
+        private readonly List<ZeusReport> runReport = new List<ZeusReport>();
+
         protected PlatnikClass platnikClass;
 
         protected EmailSender emailSender;
@@ -103,6 +111,8 @@
             this.Logger = new Logger(logDir, "log");
             this.session = context.SessionFactory.OpenSession();
             this.userId = context.LoginUser.ID;
+            // A newly initialised worker starts with an empty report.
+            this.runReport.Clear();
             this.platnikClass = new PlatnikClass(context.DbSession);
             this.emailSender = new EmailSender();
             this.emailSender.Init(this.platnikClass, context, context.DbSession);
@@ -120,7 +130,8 @@
                 return;
 
             // Each report row is saved in its own transaction on the worker's session, stamped
-            // with the current time and this worker's type.
+            // with the current time and this worker's type. Once committed, it also joins the rows
+            // waiting for the report mail.
             using (var tr = this.session.BeginTransaction())
             {
                 var item = new ZeusReport()
@@ -136,13 +147,16 @@
 
                 this.session.Save(item);
                 tr.Commit();
+
+                this.runReport.Add(item);
             }
         }
 
         /// <summary>
         /// Unlike the other report methods, this ignores the admin-report flag. It loads every row
         /// of this worker type and deletes them one by one in a single transaction, leaving other
-        /// workers' rows alone.
+        /// workers' rows alone. Rows of the current run that still wait for the report mail are
+        /// forgotten too, so cleared rows are not mailed.
         /// </summary>
         protected void ClearReportTable()
         {
@@ -150,6 +164,8 @@
             {
                 this.session.Query<ZeusReport>().Where(x => x.ZeusWorkerType == this.ZeusWorkerType).ToList().ForEach(x => this.session.Delete(x));
                 tr.Commit();
+
+                this.runReport.Clear();
             }
         }
 
@@ -158,10 +174,20 @@
             if (!this.wysylajRapotyDoAdminow)
                 return;
 
-            // Rows without an address are dropped and the rest are grouped by address, so each
-            // address gets one mail. Example: two rows for address A and one for address B produce
-            // two mails, holding two rows and one row.
-            foreach (var g in this.session.Query<ZeusReport>().Where(x => x.ZeusWorkerType == this.ZeusWorkerType).ToList().Where(a => !string.IsNullOrEmpty(a.EmailAdress)).ToList().GroupBy(v => v.EmailAdress))
+            // Rows without an address cannot be mailed. They are announced once, with the payers
+            // they concern, and then leave the list.
+            var unaddressed = this.runReport.Where(a => string.IsNullOrEmpty(a.EmailAdress)).ToList();
+            if (unaddressed.Count > 0)
+            {
+                var payers = unaddressed.Select(a => a.PlatnikNazwa).Distinct();
+                AddEvent("Pozycje pominięte w raporcie z powodu braku adresu e-mail: " + unaddressed.Count + " (" + string.Join(", ", payers) + ")");
+                this.runReport.RemoveAll(a => string.IsNullOrEmpty(a.EmailAdress));
+            }
+
+            // The rest are grouped by address, so each address gets one mail. Example: two rows for
+            // address A and one for address B produce two mails, with two result rows and one. The
+            // groups are copied first, because every mail sent takes its rows off the list.
+            foreach (var g in this.runReport.GroupBy(v => v.EmailAdress).ToList())
             {               
                 SendMailToOneUser(g.Key, g.ToList());
             }            
@@ -170,30 +196,67 @@
         private void SendMailToOneUser(string email, List<ZeusReport> list)
         {
             // The Raport.html template in the ZeusMailTemp folder receives today's date for
-            // [_DATA_], success rows for [_ROWS_] and error rows for [_ROWS2_]. Each row holds the
-            // status, payer, set name, event date as dd-MM-yyyy, and the message.
+            // [_DATA_], the success section for [_ROWS_] and the error section for [_ROWS2_].
             var options = new Dictionary<string, string>() { { "[_DATA_]", Converters.DateToString(DateTime.Today) } };
 
-            string rows = string.Empty;
-            string rows2 = string.Empty;
-
-            foreach (var item in list)
-            {
-                if (item.Success)
-                {
-                    rows += "<tr><td>Wysłano</td><td>" + item.PlatnikNazwa + "</td><td>" + item.ZestawNazwa + "</td>" + string.Format("<td>{0:dd-MM-yyyy}</td>", item.DataZdarzenia) + "<td>" + item.Message + "</td></tr>";
-                }
-                else
-                {
-                    rows2 += "<tr><td>Błąd</td><td>" + item.PlatnikNazwa + "</td><td>" + item.ZestawNazwa + "</td>" + string.Format("<td>{0:dd-MM-yyyy}</td>", item.DataZdarzenia) + "<td>" + item.Message + "</td></tr>";
-                }
-            }
-
-            options.Add("[_ROWS_]", rows);
-            options.Add("[_ROWS2_]", rows2);
+            options.Add("[_ROWS_]", BuildReportSection("Wysłano", list.Where(x => x.Success).ToList()));
+            options.Add("[_ROWS2_]", BuildReportSection("Błąd", list.Where(x => !x.Success).ToList()));
 
             var msg = Helper.LoadHtmlContent(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZeusMailTemp"), "Raport.html", options);
             this.emailSender.SendToOpiekun(msg, email);
+
+            // Reached only when sending did not throw, so rows of a failed mail wait for the next
+            // SendReportMail call.
+            this.runReport.RemoveAll(x => x.EmailAdress == email);
+        }
+
+        /// <summary>
+        /// Builds the table rows of one report section. Payers come in alphabetical order, and the
+        /// rows of one payer stay in the order in which they were recorded. A payer with more than
+        /// one row gets a subtotal, and the section ends with a total. An empty section says so.
+        /// </summary>
+        private static string BuildReportSection(string status, List<ZeusReport> items)
+        {
+            if (items.Count == 0)
+                return BuildSummaryRow("Brak pozycji");
+
+            var section = new StringBuilder();
+            var payers = items.GroupBy(x => x.PlatnikNazwa).OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            foreach (var payer in payers)
+            {
+                foreach (var item in payer)
+                {
+                    section.Append(BuildReportRow(status, item));
+                }
+
+                int count = payer.Count();
+                if (count > 1)
+                {
+                    section.Append(BuildSummaryRow("Razem " + payer.Key + ": " + count));
+                }
+            }
+
+            section.Append(BuildSummaryRow("Razem pozycji: " + items.Count + ", płatników: " + payers.Count));
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// One result row: status, payer, set name, event time as dd-MM-yyyy HH:mm, and the message.
+        /// </summary>
+        private static string BuildReportRow(string status, ZeusReport item)
+        {
+            return "<tr><td>" + status + "</td><td>" + item.PlatnikNazwa + "</td><td>" + item.ZestawNazwa + "</td>"
+                + string.Format("<td>{0:dd-MM-yyyy HH:mm}</td>", item.DataZdarzenia)
+                + "<td>" + item.Message + "</td></tr>";
+        }
+
+        /// <summary>
+        /// A row with a single cell as wide as the five cells of a result row.
+        /// </summary>
+        private static string BuildSummaryRow(string text)
+        {
+            return "<tr><td colspan=\"5\"><b>" + text + "</b></td></tr>";
         }
     }
 }
